When a print run is cut short after the page setup has been customized but before it is put back, the user's own settings are still saved in the registry. The next run then saves the already customized header, footer, margins and font over them, and from that point every restore brings back our design, not what the user had. A saved copy that was never restored should survive the next customization, for both text and HTML printing, so that the following restore returns the user's own setup. Runs with no leftover copy must behave as they do today.

The customizing branch of both methods saves the page setup under def-prefixed names and then writes the design over the real ones. What it saves is whatever it has just read as current: `szHeader` goes into `defSzHeader`, `iMarginTop` into `defiMarginTop`, and `HTMLFILE` does the same with `header`, `footer`, the margins and `font`. That is correct only if the current values belong to the user at that moment. Nothing in these lines checks whether a def value is already there.

What guards against saving customized values is `TXTFileIsModified`, with a counterpart for HTML. It is a static bool that starts as false, so it covers a second customization inside one process and nothing more. The registry outlives the process. If the process ends between the customizing call and the restoring call, the def values stay behind and the next process starts with a clean flag. The printing code calls `HTMLFILE` with false and later with true as two separate calls, so there is a real window in which this can happen.

Take a user whose `iMarginLeft` is 1500, printing with the design defaults, where the margin comes out as 2000. The first run stores 1500 in `defiMarginLeft`, sets 2000 and is killed. The second run reads 2000 as current, and today it writes 2000 into `defiMarginLeft`. The 1500 is gone, and the restore at the end of that run faithfully brings back 2000. With the new lines the second run writes the value it read from `defiMarginLeft`, which is 1500, so the saved copy is unchanged and the restore returns 1500.

HTML goes the same way. If the user's `header` is "&w" and the design shows a header, the interrupted run leaves "&f" in `header` and "&w" in `defheader`. At present the next customization puts "&f" in both. After the change `defheader` still holds "&w" while `header` is set to "&f" again, which is the state a restore needs.

The method already has what it needs to do this. Each def value is read with the current one as its fallback, so the def variable is the leftover copy where one exists and the current setting where none does. Saving the def variables therefore covers both situations without a branch. I considered testing for one def name and skipping the whole save when it is found, but that goes wrong if a run dies halfway through saving: some names would exist, the rest would never be written, and a restore would have nothing for them. Going value by value fills the gaps, and since the design is written only after the save is complete, the current values used to fill them are still the user's.

Another route would be to restore the leftover copy first and then customize as usual. That means more registry writes, and it ends with the same def values, so I see no gain in it. The flag stays as it is, because it still spares repeated work within a process, but its comment should say that it does not reach across runs.

There is one trade-off. If someone changes the page setup by hand after an interrupted run, the older saved copy wins over that change at the next restore. I accept this, because the registry offers no way to tell a manual change from our own design, and losing the original setup for good is worse. On a normal run the restore deletes the def values, so the next customization finds none and saves the current settings exactly as now.

A test should seed the key with def values that differ from the current ones, customize, and check that the def values are untouched while the design is applied, then restore and check that the seeded values are back. A second case should start with no def values and confirm that the current settings are saved. A third should seed only some of them and confirm that the rest are filled from the current settings. Each is worth running for both methods, and because the flags are static, every case must end with a restoring call.

@@ -1,7 +1,8 @@
 /*
  * Changes the per-user page setup in the registry for the programs that print text and HTML files,
  * and later puts it back. Each method takes a restore flag and a design. With the flag false, it
- * copies the current settings into parallel def-prefixed values and then writes the design's
+ * copies the current settings into parallel def-prefixed values, keeping any that an interrupted
+ * run left there without restoring them, and then writes the design's
  * header, footer, margins and font. With the flag true, it copies the def values back and deletes
  * them. PrintTools finds these methods by reflection, using the file type's ProgID without dots,
  * in upper case, as the method name, so the names and the (bool, DesignProperties) signature must
@@ -17,7 +18,8 @@
         /// <summary>
         /// Shared by the whole process. It is true between a customizing call and the next
         /// restoring call, so a second customization returns early and the def values keep the
-        /// user's own settings instead of already-changed ones.
+        /// user's own settings instead of already-changed ones. It does not outlive the process:
+        /// def values left by an interrupted run are kept by the customizing branch itself.
         /// </summary>
         static bool TXTFileIsModified = false;
         /// <summary>
@@ -29,7 +31,8 @@
         /// Works on the Notepad settings key. Each current value is read with a fallback equal to
         /// the design defaults after scaling (margins 2000 and 2500, size 100). Each def value
         /// falls back to the current one, so a restore with no backup present writes the current
-        /// settings back unchanged.
+        /// settings back unchanged. For the same reason a customization can save the def values as
+        /// read: they are the unrestored backup if there is one, and the current settings if not.
         /// </summary>
         static public void TXTFILE(bool Default, DesignProperties Propiedades)
         {
@@ -105,18 +108,20 @@
                         else
                         {
 
-                            // The backup is taken before anything is written, from the values read
-                            // above, so it holds the state just before this customization.
-                            Key.SetValue("defSzHeader", szHeader);
-                            Key.SetValue("defSzTrailer", szTrailer);
-                            Key.SetValue("defiMarginTop", iMarginTop);
-                            Key.SetValue("defiMarginBottom", iMarginBottom);
-                            Key.SetValue("defiMarginRight", iMarginRight);
-                            Key.SetValue("defiMarginLeft", iMarginLeft);
-                            Key.SetValue("deflfFaceName", lfFaceName);
-                            Key.SetValue("defiPointSize", iPointSize);
-                            Key.SetValue("deflfITalic", lfItalic);
-                            Key.SetValue("deflfWeight", lfWeight);
+                            // The backup is completed before the design is written. A def value
+                            // left by a run that never restored is written back as it was, since
+                            // the current setting is then the design's and not the user's. A
+                            // missing one takes the current setting.
+                            Key.SetValue("defSzHeader", defSzHeader);
+                            Key.SetValue("defSzTrailer", defSzTrailer);
+                            Key.SetValue("defiMarginTop", defiMarginTop);
+                            Key.SetValue("defiMarginBottom", defiMarginBottom);
+                            Key.SetValue("defiMarginRight", defiMarginRight);
+                            Key.SetValue("defiMarginLeft", defiMarginLeft);
+                            Key.SetValue("deflfFaceName", deflfFaceName);
+                            Key.SetValue("defiPointSize", defiPointSize);
+                            Key.SetValue("deflfITalic", deflfItalic);
+                            Key.SetValue("deflfWeight", deflfWeight);
 
                             // A hidden header or trailer is written as an empty string; the value
                             // is not deleted.
@@ -226,13 +231,15 @@
                         else
                         {
 
-                            Key.SetValue("defheader", header);
-                            Key.SetValue("deffooter", footer);
-                            Key.SetValue("defmargin_top", margin_top);
-                            Key.SetValue("defmargin_bottom", margin_bottom);
-                            Key.SetValue("defmargin_right", margin_right);
-                            Key.SetValue("defmargin_left", margin_left);
-                            Key.SetValue("deffont", font);
+                            // As in TXTFILE, an unrestored backup is kept, and each missing def
+                            // value takes the current setting.
+                            Key.SetValue("defheader", defheader);
+                            Key.SetValue("deffooter", deffooter);
+                            Key.SetValue("defmargin_top", defmargin_top);
+                            Key.SetValue("defmargin_bottom", defmargin_bottom);
+                            Key.SetValue("defmargin_right", defmargin_right);
+                            Key.SetValue("defmargin_left", defmargin_left);
+                            Key.SetValue("deffont", deffont);
 
                             Key.SetValue("header", Propiedades.MostrarEncabezado ? "&f" : string.Empty);
                             Key.SetValue("footer", Propiedades.MostrarPieDePagina ? "Página &p" : string.Empty);
